Tidy up the local thresholding in `Dither`, which is harder to follow than the algorithm deserves. The pixel brightness sum is written out twice, the block size appears as a bare 4 throughout, and the number of blocks is worked out separately in several places. Block totals are whole numbers kept as floats and cast back, and the bit packing needs a running mask plus a special case for the last byte of a row. Each rule should be stated once and the passes should read plainly. The resulting image must stay bit for bit identical.

The thresholding works in three passes. The first adds each pixel's brightness to the cell of its block, the second turns each total into a threshold, and the third compares every pixel with its block's threshold and packs the results into bits. I see no wrong result in any of them. The trouble is that rules which must agree between passes are written out separately in each one, so a later adjustment could easily reach one pass and miss another.

The brightness sum is the clearest case. The first and third passes both spell out `pixels[offset + 1] + pixels[offset + 2] + pixels[offset + 3]`, and only the first explains that byte 0 is skipped. If the two ever differed, thresholds would be averaged on one scale and pixels compared on another, and nothing would fail loudly. I want one small private method, `BrightnessAt`, that owns the expression and its comment. It must keep exactly the same three bytes, because any other choice would change the output.

The block geometry has the same weakness. The literal 4 serves as the block side in the array dimensions, the loop limits, the edge tests and the cell lookups, while `offset += 4` uses the same digit for bytes per pixel. Those are unrelated quantities. Naming only the block side `BlockSize` separates them, and computing `blockColumns` and `blockRows` once lets the array and the loops share their limits. I leave the byte step as a literal, since it describes the pixel layout and has nothing to do with blocks.

The `float` cells serve no purpose that I can find. Every value added is an integer, every read casts back to `int`, and the cast binds before the division, so the average is already integer division. A full block totals at most 16 times 765, which is 12240, a value both types hold exactly. An `int` array therefore gives the same averages and lets both casts go. The cell still holds a total first and a threshold later, as it does today, which keeps the memory use to one array.

For the edge blocks, the present code asks whether the block index has reached `height / 4` and then takes the remainder. Saying how many rows are left, capped at the block size, is more direct: `Math.Min(BlockSize, height - blockY * BlockSize)`. With height 10 and `blockY` 2, the present test finds 2 >= 2 and yields 10 % 4 = 2, and the new form yields the smaller of 4 and 10 - 8, again 2. With height 8 and `blockY` 1, the present test finds 1 below 2 and yields 4, and the new form also yields 4. The row count does not depend on `blockX`, so it can move to the outer loop.

Neither form can divide by zero. The block count is rounded up from the image size, so the last block always starts inside the image and at least one row and one column remain. When the size is a multiple of four, the index never reaches the branch that would produce a zero remainder, and in the new form the last block simply has four left.

The two `if` statements after the average are a clamp in disguise. An average of sums between 0 and 765 is itself in that range, so changing 0 to 1 and 765 to 764 is the same as limiting the value to 1 through 764. A pure white block totals 12240, averages 765 and gets threshold 764 either way, so its pixels at 765 still set their bits. A block of zeros gets threshold 1 either way and sets none. `Math.Min` and `Math.Max` state this in one line, at the cost of importing `System`.

The packing loop carries the most incidental state: `bits`, `mask`, an `index` that advances, a branch for the full byte and another after the loop for a partly filled one. All of it can be derived from the column. The byte is `index + col / 8` and the bit is `0x80 >> (col % 8)`, so a pixel above its threshold can set its bit directly in `destination`. This relies on the buffer starting at zero, which holds because it comes from `new byte[length]` and C# clears new arrays.

Take a row ten pixels wide where only columns 0 and 9 exceed their thresholds. Today the first byte is stored as 0x80 when the mask reaches 1, the second collects 0x40 at column 9, and the check after the loop stores it because the mask then stands at 0x20. Under the new lines column 0 sets 0x80 in the first byte, and column 9 gives byte 1 and 0x80 >> 1, which is 0x40. For a row exactly eight wide, the present tail check is skipped, and the new form has no tail to consider.

I did consider moving the packing into a helper with its own mask handling, which would keep the byte being assembled in a local and write each one only once. That hides the state without removing it, and the special last byte would remain. The direct form does a read and a write of the array for each set bit, which is probably a small cost next to the brightness reads already done for every pixel. I also considered splitting each pass into its own method, but they share the pixel buffer, stride and dimensions, so the long parameter lists would undo much of the gain.

Nothing changes for callers: `Dither` keeps its signature, and the same bytes are still handed to `Marshal.Copy`. The only additions are private to the class.

A test should compare the output bits exactly, before and after. Useful sizes are 8 by 8, where every block and byte is full, and 10 by 10, where the edge blocks are two pixels across and each row ends in a partial byte. A width below four is also worth having. The contents should include all-white and all-zero blocks to pin both ends of the clamp, plus a gradient so that the averages fall between them.

@@ -4,12 +4,22 @@
  * output bit whose pixel sum exceeds its block threshold. The bits are packed into a buffer that
  * is copied into the locked output.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 internal class BitmapDithering
 {
+    // Side length, in pixels, of the square blocks that share one threshold.
+    private const int BlockSize = 4;
+
+    // Brightness is bytes 1 to 3 of the four-byte pixel summed, so 0 to 765; byte 0 is skipped.
+    private static int BrightnessAt(byte[] pixels, int offset)
+    {
+        return pixels[offset + 1] + pixels[offset + 2] + pixels[offset + 3];
+    }
+
     internal static Bitmap Dither(Bitmap source)
     {
         Bitmap argb = null;
@@ -43,43 +53,34 @@
         byte[] destination = new byte[length];
         int height = argb.Height;
         int width = argb.Width;
-        // One cell per 4×4 block, rounded up. It first holds the block's brightness total and
-        // later its threshold.
-        float[,] blocks = new float[(width + 3) / 4, (height + 3) / 4];
+        // One cell per block, rounded up so that partial edge blocks count. It first holds the
+        // block's brightness total and later its threshold.
+        int blockColumns = (width + BlockSize - 1) / BlockSize;
+        int blockRows = (height + BlockSize - 1) / BlockSize;
+        int[,] blocks = new int[blockColumns, blockRows];
 
         for (int row = 0; row < height; row++)
         {
             int offset = row * stride;
             for (int col = 0; col < width; col++)
             {
-                // Brightness is bytes 1 to 3 of the four-byte pixel summed, so 0 to 765; byte 0 is
-                // skipped.
-                int brightness = pixels[offset + 1] + pixels[offset + 2] + pixels[offset + 3];
-                blocks[col / 4, row / 4] += brightness;
+                blocks[col / BlockSize, row / BlockSize] += BrightnessAt(pixels, offset);
                 offset += 4;
             }
         }
 
-        for (int blockY = 0; blockY < (height + 3) / 4; blockY++)
+        for (int blockY = 0; blockY < blockRows; blockY++)
         {
-            for (int blockX = 0; blockX < (width + 3) / 4; blockX++)
+            // Edge blocks hold fewer pixels: for height 10, blockY 2 starts at row 8, so it
+            // averages over 10 - 8 = 2 rows.
+            int rows = Math.Min(BlockSize, height - blockY * BlockSize);
+            for (int blockX = 0; blockX < blockColumns; blockX++)
             {
-                // Edge blocks hold fewer pixels: for height 10, blockY 2 is not below 10/4 = 2, so
-                // it averages over 10 % 4 = 2 rows.
-                int rows = (blockY >= height / 4) ? (height % 4) : 4;
-                int cols = (blockX >= width / 4) ? (width % 4) : 4;
-                int threshold = (int) blocks[blockX, blockY] / (rows * cols);
+                int cols = Math.Min(BlockSize, width - blockX * BlockSize);
+                int average = blocks[blockX, blockY] / (rows * cols);
                 // The threshold is kept within 1 to 764, so a pixel summing to 765 always exceeds
                 // it and sets its bit.
-                if (threshold == 0)
-                {
-                    threshold = 1;
-                }
-                if (threshold == 765)
-                {
-                    threshold = 764;
-                }
-                blocks[blockX, blockY] = threshold;
+                blocks[blockX, blockY] = Math.Min(Math.Max(average, 1), 764);
             }
         }
 
@@ -87,35 +88,14 @@
         {
             int offset = row * stride;
             int index = row * bitmapData.Stride;
-            byte bits = 0;
-            // Bits fill each byte from the most significant bit; a full byte is stored and the
-            // mask restarts at 0x80.
-            int mask = 0x80;
             for (int col = 0; col < width; col++)
             {
-                int brightness = pixels[offset + 1] + pixels[offset + 2] + pixels[offset + 3];
-                int threshold = (int) blocks[col / 4, row / 4];
-                if (brightness > threshold)
+                if (BrightnessAt(pixels, offset) > blocks[col / BlockSize, row / BlockSize])
                 {
-                    bits += (byte) mask;
-                }
-                if (mask != 1)
-                {
-                    mask >>= 1;
-                }
-                else
-                {
-                    destination[index] = bits;
-                    index++;
-                    bits = 0;
-                    mask = 0x80;
+                    // Bits fill each byte from the most significant bit.
+                    destination[index + col / 8] |= (byte) (0x80 >> (col % 8));
                 }
                 offset += 4;
-            }
-            // Stores a partly filled last byte of the row.
-            if (mask != 0x80)
-            {
-                destination[index] = bits;
             }
         }
 
